Show both accepted prefixes for nonclustered indexes in the naming-convention results. The settings hold one prefix for unique and one for nonunique nonclustered indexes, but the second never takes effect. Every such index is labelled as needing the unique prefix, and file validation flags an index that already carries the nonunique one. Users are told to rename indexes that are fine.

The label should name both prefixes, and validation should accept either, ignoring case. If only one is configured, or both are the same, the label names just one. An unset nonunique prefix must not affect validation.

Both SetDescription and ValidateFileNamingConventions handle nonclustered indexes in two consecutive steps that select rows by the same test, DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX. The first step writes a description with UniqueNonclusteredIndex and then sets DisplayIcon to TS_IndexOnTable. When the second step runs, no row carries the nonclustered icon any more, so its FindAll returns an empty list. NonuniqueNonclusteredIndex is therefore configured but never reaches a description.

In ValidateFileNamingConventions the effect is worse than a misleading label. The RemoveAll for the nonunique prefix also tests the icon, and it runs after the icon has been replaced, so it removes nothing. An index that correctly starts with the nonunique prefix stays in the list and is told to use the unique one.

Take UX_ as the unique prefix and IX_ as the nonunique one. A nonclustered row named [IX_Orders_Date] trims to IX_Orders_Date, which does not start with UX_, so today it survives the first RemoveAll and is labelled "Prefix UX_ required". With the new lines it matches the second accepted prefix and is removed. A row named Orders_Date matches neither prefix and stays in both cases, but its label changes from "Prefix UX_ required" to "Prefix UX_ or IX_ required".

Swapping the two steps, or delaying the icon change until both have run, does not solve this. Either way one label overwrites or pre-empts the other, because the icon is the only thing these lines look at and it does not separate unique from nonunique indexes. If both RemoveAll calls ran first, validation would be right, but the label would still name a single prefix that may be the wrong one. Looking up uniqueness would probably need more data from the database, which is a much larger change. Naming both prefixes is accurate with the information at hand, so I merge each pair of steps into one. The price is that validation also accepts a unique index that starts with the nonunique prefix, and I consider that better than flagging correct names.

Two small private helpers carry the rule. HasNonclusteredIndexPrefix decides whether a name is acceptable, and it keeps the existing bracket trimming and the InvariantCultureIgnoreCase comparison. GetNonclusteredIndexPrefixText builds the text that goes into the existing "Prefix ... required" wording, so SetDescription and ValidateFileNamingConventions cannot drift apart on how they present the two prefixes.

Unset values need care, because the nonunique prefix is about to matter for the first time. Today a null NonuniqueNonclusteredIndex is harmless: the icon test fails first, so StartsWith is never called with it. Passing it on unguarded would throw ArgumentNullException, and an empty string would match every name and silently empty the list of nonclustered indexes. I therefore ignore the nonunique prefix when it is null or empty, which leaves the decision to the unique prefix, as now. The unique prefix keeps its present behaviour in validation: empty matches everything and null throws. The comment in ValidateFileNamingConventions that describes empty and null prefixes would no longer hold for every field, so it has to mention this exception.

The label has its own corner cases. If only one prefix is set, joining the two would leave a dangling "or", so the text falls back to the one that exists. If both settings hold the same value, apart from case, naming it twice would look like a mistake, so it appears once. With UX_ and an empty nonunique prefix the label is still "Prefix UX_ required", exactly as today.

A test should run validation over nonclustered rows named [UX_A], [ix_B] and C with the prefixes above, and expect only C to remain, labelled "Prefix UX_ or IX_ required" and with the TS_IndexOnTable icon. The same rows with a null nonunique prefix should leave [ix_B] and C, both labelled "Prefix UX_ required". For SetDescription, which removes nothing, it is enough to check the combined label, the single label when one prefix is missing or both are equal, and the replaced icon.

@@ -225,15 +225,40 @@
 
             result.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX).ForEach(X => 
             {
-                X.DescriptionDisplay = $"Prefix {parameters.UniqueNonclusteredIndex} required";
+                // The icon does not tell unique from nonunique, so both accepted prefixes are named.
+                X.DescriptionDisplay = $"Prefix {GetNonclusteredIndexPrefixText(parameters)} required";
                 X.DisplayIcon = VEDisplayIconType.TS_IndexOnTable;
             });
-
-            result.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX).ForEach(X => 
-            {
-                X.DescriptionDisplay = $"Prefix {parameters.NonuniqueNonclusteredIndex} required";
-                X.DisplayIcon = VEDisplayIconType.TS_IndexOnTable;
-            });
+        }
+
+        /// <summary>
+        /// Text naming the prefixes accepted for a nonclustered index, e.g. "UX_ or IX_". Only one
+        /// is named when the other is null or empty, or when both are equal ignoring case.
+        /// </summary>
+        private static string GetNonclusteredIndexPrefixText(VETSQLRule86Parameters parameters)
+        {
+            string uniquePrefix = parameters.UniqueNonclusteredIndex;
+            string nonuniquePrefix = parameters.NonuniqueNonclusteredIndex;
+
+            if (string.IsNullOrEmpty(nonuniquePrefix)
+                || string.Equals(uniquePrefix, nonuniquePrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return uniquePrefix;
+            }
+            return string.IsNullOrEmpty(uniquePrefix) ? nonuniquePrefix : $"{uniquePrefix} or {nonuniquePrefix}";
+        }
+
+        /// <summary>
+        /// True when the bracket-stripped name starts with the unique or the nonunique prefix,
+        /// ignoring case. A null or empty nonunique prefix is ignored.
+        /// </summary>
+        private static bool HasNonclusteredIndexPrefix(string name, VETSQLRule86Parameters parameters)
+        {
+            string bareName = name.TrimStart('[').TrimEnd(']');
+
+            return bareName.StartsWith(parameters.UniqueNonclusteredIndex, StringComparison.InvariantCultureIgnoreCase)
+                || (!string.IsNullOrEmpty(parameters.NonuniqueNonclusteredIndex)
+                    && bareName.StartsWith(parameters.NonuniqueNonclusteredIndex, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -248,6 +273,8 @@
             // Removal must precede the labelling of the same kind so that only items breaking the
             // convention get labelled. An empty prefix matches every name, so all rows of that
             // kind are removed; a null prefix makes StartsWith throw ArgumentNullException.
+            // Nonclustered indexes have two accepted prefixes; the second one,
+            // NonuniqueNonclusteredIndex, is ignored when it is null or empty.
             result.RemoveAll(X => X.Type == VEItemType.TS_Function && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.FunctionPrefix, StringComparison.InvariantCultureIgnoreCase));
             result.FindAll(X => X.Type == VEItemType.TS_Function).ForEach(X => X.DescriptionDisplay = $"Prefix {parameters.FunctionPrefix} required");
             result.RemoveAll(X => X.Type == VEItemType.TS_Procedure && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.StoredProcedurePrefix, StringComparison.InvariantCultureIgnoreCase));
@@ -280,16 +307,10 @@
                 X.DisplayIcon = VEDisplayIconType.TS_IndexOnTable;
             });
 
-            result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.UniqueNonclusteredIndex, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX).ForEach(X => 
-            { X.DescriptionDisplay = $"Prefix {parameters.UniqueNonclusteredIndex} required"; 
-                X.DisplayIcon = VEDisplayIconType.TS_IndexOnTable;
-            });
-
-            result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.NonuniqueNonclusteredIndex, StringComparison.InvariantCultureIgnoreCase));            
+            result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX && HasNonclusteredIndexPrefix(X.Name, parameters));
             result.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_NONCLUSTERED_INDEX).ForEach(X =>
             {
-                X.DescriptionDisplay = $"Prefix {parameters.NonuniqueNonclusteredIndex} required";
+                X.DescriptionDisplay = $"Prefix {GetNonclusteredIndexPrefixText(parameters)} required";
                 X.DisplayIcon = VEDisplayIconType.TS_IndexOnTable;
             });
         }
